When a message that already carries `xml.pdf` and `xml.tif` is rendered again, the whole conversion still runs and its result is thrown away. If that pointless conversion fails, the message gains an `Original.xml` with a conversion error although every wanted rendition is present. Only enabled formats that are still missing should be rendered, and nothing should run when none is missing or enabled. A later failure should not add another `Original.xml` for a format that already has one, and a TIFF that arrives late should follow the PDF. First-time rendering must give the same attachments as today.

The present code decides too late whether a rendition is needed. The request flags `svcRequest.Options.Pdf` and `svcRequest.Options.Tif` are set from the config alone, and `svc.Convert` is called with them. Only after the response has arrived does each branch search `BodyAttachments` for an `xml.pdf` or `xml.tif` with `IsXmlRendering` set. If one is found, the converted bytes are dropped and a debug line is written.

So the code already expects to run twice on the same message, but it guards only against a duplicate attachment. It does not guard against the work, nor against the failure that the work can cause. The conversion goes through an external command-line tool and a web service, and both can fail for reasons that have nothing to do with the message.

The failure is the worse half. Suppose both formats are enabled, both attachments are present, and `svc.Convert` throws on the second run. The catch block calls `AttachOriginal`, which finds no `Original.xml`, computes a limit of 2, and goes on to attach one with the error text. The message then holds two good renditions and an error claiming that rendering failed. With the new lines the list of outstanding formats is empty, `DoXmlRendering` returns before the conversion, and the message stays as it is.

A response without the PDF part has the same effect, even without an exception. The test for `Alternatives.PDF.Content` encloses the test for an existing attachment, so a missing part leads to `AttachOriginal` whether or not `xml.pdf` is already there. Moving the existence check in front of everything removes this case too, because a format that is not outstanding is neither requested nor examined.

I could return early only when every enabled format is present, but that leaves the mixed case half solved. With `xml.pdf` attached and `xml.tif` missing, the service would still be asked for both, and a missing PDF part would still be reported as an error. I therefore want the outstanding formats as a list that drives the request flags, the handling of the response and the limit in `AttachOriginal`. One decision, taken once, then serves all three.

That list needs something to hold. The PDF and TIFF branches are the same code twice, differing in file name, content type and the response part they read. A small private `RenditionFormat` class carries those three texts, and one loop over the outstanding formats replaces both branches. The response parts remain separate properties on `Alternatives`, so `GetRenditionContent` still has to pick between them. I pass it the whole `ConvertToBinaryResponse`, because that type is already named in this code and I need not assume a common type for the two parts.

The position of a late TIFF needs care. Today `i` starts at the index of the `rootXml` attachment and is only advanced by an insert. Take a list with the root at 0 and `xml.pdf` at 1, where only the TIFF is new. The PDF branch skips its insert, so `++i` gives 1 and `xml.tif` lands in front of `xml.pdf`. On a first run the order is the opposite, with the PDF at 1 and the TIFF at 2.

`GetInsertIndex` starts from the root index as well, but it also looks up the formats that come earlier in `AllFormats` and takes the highest index. For the example above it finds `xml.pdf` at 1 and returns 2. On a first run the PDF has just been inserted behind the root, so the TIFF gets the same place as today. If the PDF part is missing there is no `xml.pdf` to find, and the TIFF goes directly behind the root, again as today. Without any root the search gives -1, so the first insert is at 0.

The limit in `AttachOriginal` is the other place that depends on the run. It counts the enabled formats, which allows one `Original.xml` per format. On a repeat where only the TIFF is outstanding and one `Original.xml` exists, the present comparison is 1 >= 2, which is false, so a second copy is added for the same missing format. With the outstanding list passed in, the comparison becomes 1 >= 1 and the method returns with its existing debug message.

I pass the list as it stood at the start of the run and do not recount inside `AttachOriginal`. On a first run nothing is attached, so its count equals the number of enabled formats, and the limit is exactly the present one. If both parts are missing from the response, there are still two copies, each with the error for its own part. The cost is that a repeated TIFF failure does not record its newer error text on an attachment. I accept that, because the existing copy already says that the format could not be produced.

With neither format enabled the present lines still call the service, yet no branch uses the response, and `AttachOriginal` returns at once because its limit is 0. The new early return covers this case without a special rule, since the outstanding list is then empty. The attachments do not change. The only differences are that the conversion does not run and that a failure in it can no longer be logged.

I keep the rest compatible. The two exceptions for a null response and for missing `Alternatives` keep their texts, and so does the error for a missing part, which is now built from the format's `ResponsePart`. The debug texts for inserted and skipped renditions stay the same for each file name. `BatchCommandFactory` constructs the command with importer, connection config, destination config and message, and none of that changes. An `Original.xml` from an earlier failed run stays in the list even when the format arrives later, as it does now, since removing attachments would be a separate decision.

The check belongs before the `try` block, because the catch block needs the list as well. It only reads the config and searches the attachment list, so I do not expect it to add a new way to fail. The attachment list itself is already needed today by the response handling and by the fallback.

Tests should pin down the repeat cases first: both renditions present with a failing service must leave the list untouched, and no conversion should be started. With only `xml.pdf` present, the request should carry `Tif` but not `Pdf`, and `xml.tif` should follow `xml.pdf`. With only the TIFF outstanding and one `Original.xml` present, another failure must not add a second. A first run with both formats, with one part missing and with both parts missing should give the attachments it gives today. The service is created directly inside the method, so such tests probably need a stub endpoint behind `TwsUrl`.

@@ -3,7 +3,9 @@
  * and transformed by an external command-line tool with an XSLT stylesheet into an RTF file. The
  * RTF file is then sent to a document conversion web service, which is asked for PDF and/or TIFF
  * as the destination config says. Each returned format is inserted as an attachment directly after
- * the attachment that holds rootXml. A missing stylesheet, missing XML, incomplete response or any
+ * the attachment that holds rootXml, PDF before TIFF. A format that the message already holds is
+ * not rendered again, and nothing runs when no enabled format is missing.
+ * A missing stylesheet, missing XML, incomplete response or any
  * exception leads instead to AttachOriginal, which inserts the raw XML as "Original.xml" with the
  * error text. Execute always reports success, so failures show up only as DocConversionError on
  * that attachment. The temporary files are deleted at the end either way.
@@ -47,6 +49,31 @@
 		private GaltarixCaptureImportWrapper _importer;
 		private Logger _logger = Logger.GetLoggerInstance(typeof(XmlRenderingCommand));
 
+		private static readonly RenditionFormat PdfFormat = new RenditionFormat("PDF", "xml.pdf", "application/pdf");
+		private static readonly RenditionFormat TifFormat = new RenditionFormat("TIF", "xml.tif", "image/tiff");
+		/// <summary>
+		/// All formats in the order their attachments take in the attachment list.
+		/// </summary>
+		private static readonly RenditionFormat[] AllFormats = { PdfFormat, TifFormat };
+
+		/// <summary>
+		/// Describes one output format of the conversion. ResponsePart is the name of its part
+		/// under ConvertToBinaryResponse.Alternatives and is used in error texts.
+		/// </summary>
+		private class RenditionFormat
+		{
+			public readonly string ResponsePart;
+			public readonly string FileName;
+			public readonly string ContentType;
+
+			public RenditionFormat(string responsePart, string fileName, string contentType)
+			{
+				this.ResponsePart = responsePart;
+				this.FileName = fileName;
+				this.ContentType = contentType;
+			}
+		}
+
 		public XmlRenderingCommand(GaltarixCaptureImportWrapper importer, ConnectionConfig connectionConfig, DestinationConfig config, Message msg)
 			: base()
 		{
@@ -72,14 +99,55 @@
 			return encoding.GetBytes(str);
 		}
 
+		/// <summary>
+		/// Returns the formats that the destination config enables and the message does not hold
+		/// yet, in attachment order.
+		/// </summary>
+		private List<RenditionFormat> GetOutstandingFormats()
+		{
+			List<RenditionFormat> outstanding = new List<RenditionFormat>();
+			foreach (RenditionFormat format in AllFormats)
+			{
+				bool enabled = format == PdfFormat ? _config.DocumentConversionOptionPdf : _config.DocumentConversionOptionTiff;
+				if (!enabled)
+					continue;
+
+				if (this.FindRendition(format) >= 0)
+				{
+					_logger.Debug(string.Format("Skipped adding {0} in attachment list as the list already contains it", format.FileName));
+				}
+				else
+				{
+					outstanding.Add(format);
+				}
+			}
+			return outstanding;
+		}
+
+		/// <summary>
+		/// Returns the index of the rendered attachment of the given format, or -1 if none.
+		/// </summary>
+		private int FindRendition(RenditionFormat format)
+		{
+			return _msg.BodyAttachments.FindIndex(x => x.FileName == format.FileName && x.IsXmlRendering);
+		}
+
 		private void DoXmlRendering()
 		{
+			// Decided before any work starts, so a repeated run on the same message cannot fail
+			// over a format that is already attached.
+			List<RenditionFormat> outstanding = this.GetOutstandingFormats();
+			if (outstanding.Count == 0)
+			{
+				_logger.Debug("Skipped xml rendering as no enabled format is missing in attachment list");
+				return;
+			}
+
 			// Read before the try block but checked inside it, so a null InputXml is handled by
 			// the catch and AttachOriginal.
 			XmlDocument inputXml = this._msg.InputXml;
 			string errorText;
 			DateTime startTime = DateTime.Now;
-			Attachment attach;
 			string schemaBasePath = string.Empty;
 			// The schema folder is named by FolderID when set, else by DestinationName, under the
 			// brand's schemas path.
@@ -142,12 +210,12 @@
                     // Enum.Parse and int.Parse inside this call throw on unknown setting text,
                     // which ends in the catch below.
                     svcRequest.Options.ConversionDetails = this.CreateConversionDetailsEx(_config.ConversionImageFormatOption, _config.PdfANormalizationOption, _config.bAttachSource);
-                    // Pdf and Tif are set to 1 only when enabled; the response handling below
-                    // checks exactly these values.
-                    if (_config.DocumentConversionOptionPdf)
+                    // Pdf and Tif are set to 1 only when outstanding; the response handling below
+                    // goes through the same list.
+                    if (outstanding.Contains(PdfFormat))
                         svcRequest.Options.Pdf = 1;
 
-                    if (_config.DocumentConversionOptionTiff)
+                    if (outstanding.Contains(TifFormat))
                         svcRequest.Options.Tif = 1;
                     
                     // Completed below with the name of the missing response part.
@@ -167,89 +235,29 @@
                     // an exception below.
                     docconv.ConvertToBinaryResponse svcResponse = svc.Convert(svcRequest);
 
-                    if (svcResponse != null)
+                    if (svcResponse == null)
                     {
-                        if (svcResponse.Alternatives != null)
+                        throw new Exception(string.Format("{0}ConvertToBinaryResponse", convFailError));
+                    }
+                    if (svcResponse.Alternatives == null)
+                    {
+                        throw new Exception(string.Format("{0}ConvertToBinaryResponse.Alternatives", convFailError));
+                    }
+                                    
+                    foreach (RenditionFormat format in outstanding)
+                    {
+                        string responseFileName;
+                        byte[] content = this.GetRenditionContent(svcResponse, format, out responseFileName);
+                        if (content != null)
                         {
-                            // The index of the rootXml attachment, or -1 if none, so ++i inserts
-                            // at 0; with rootXml at 3, PDF goes to 4 and TIF to 5, or TIF to 4 if
-                            // PDF was skipped.
-                            int i = this._msg.BodyAttachments.FindIndex(att => att.rootXml != null);
-                            if (1 == svcRequest.Options.Pdf)
-                            {
-                                if (svcResponse.Alternatives.PDF != null && svcResponse.Alternatives.PDF.Content != null)
-                                {
-                                    // Checking by fixed file name and the rendering flag keeps a
-                                    // repeated run on the same message from adding a second
-                                    // xml.pdf.
-                                    List<Attachment> pdfAtts = _msg.BodyAttachments.FindAll(x => x.FileName == "xml.pdf" && x.IsXmlRendering);
-                                    if (pdfAtts == null || pdfAtts.Count == 0)
-                                    {
-                                        attach = new Attachment(_msg.QueueId);
-                                        attach.IsXmlRendering = true;
-                                        attach.ContentType = "application/pdf";
-                                        attach.Extension = Path.GetExtension(svcResponse.Alternatives.PDF.FileName);
-                                        attach.FileName = "xml.pdf"; // IMPORTANT: do not use the file name from the response
-
-                                        string tempFile = Helper.GetTempFile(attach.FileName, _msg.QueueId);
-                                        attach.ConvertByteArrayToFile(svcResponse.Alternatives.PDF.Content, tempFile);
-
-                                        this._msg.BodyAttachments.Insert(++i, attach);
-                                        _logger.Debug("Inserted xml.pdf in attachment list");
-                                    }
-                                    else
-                                    {
-                                        _logger.Debug("Skipped adding xml.pdf in attachment list as the list already contains it");
-                                    }
-                                    
-                                }
-                                else
-                                {
-                                    // Only attaches the original with an error; no exception is
-                                    // thrown, so the TIF branch still runs.
-                                    AttachOriginal(string.Format("{0}ConvertToBinaryResponse.Alternatives.PDF", convFailError));
-                                }
-                            }
-
-                            if (1 == svcRequest.Options.Tif)
-                            {
-                                if (svcResponse.Alternatives.TIF != null && svcResponse.Alternatives.TIF.Content != null)
-                                {
-                                    List<Attachment> tifAtts = _msg.BodyAttachments.FindAll(x => x.FileName == "xml.tif" && x.IsXmlRendering);
-                                    if (tifAtts == null || tifAtts.Count == 0)
-                                    {
-                                        attach = new Attachment(_msg.QueueId);
-                                        attach.IsXmlRendering = true;
-
-                                        attach.Extension = Path.GetExtension(svcResponse.Alternatives.TIF.FileName);
-                                        attach.ContentType = "image/tiff";
-                                        attach.FileName = "xml.tif"; // IMPORTANT: do not use the file name from the response
-
-                                        string tempFile = Helper.GetTempFile(attach.FileName, _msg.QueueId);
-                                        attach.ConvertByteArrayToFile(svcResponse.Alternatives.TIF.Content, tempFile);
-
-                                        this._msg.BodyAttachments.Insert(++i, attach);
-                                        _logger.Debug("Inserted xml.tif in attachment list");
-                                    }
-                                    else
-                                    {
-                                        _logger.Debug("Skipped adding xml.tif in attachment list as the list already contains it");
-                                    }
-                                }
-                                else
-                                {
-                                    AttachOriginal(string.Format("{0}ConvertToBinaryResponse.Alternatives.TIF", convFailError));
-                                }
-                            }
+                            this.InsertRendition(format, content, responseFileName);
                         }
                         else
                         {
-                            throw new Exception(string.Format("{0}ConvertToBinaryResponse.Alternatives", convFailError));
+                            // Only attaches the original with an error; no exception is thrown,
+                            // so the next format is still handled.
+                            AttachOriginal(string.Format("{0}ConvertToBinaryResponse.Alternatives.{1}", convFailError, format.ResponsePart), outstanding);
                         }
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("{0}ConvertToBinaryResponse", convFailError));
                     }
                 } 
 			}
@@ -260,7 +268,7 @@
 				// The exception is not rethrown; the message continues with the Original.xml
 				// attachment holding the error text.
 				_logger.Error(sError);
-				AttachOriginal(sError);
+				AttachOriginal(sError, outstanding);
 			}
 			finally
 			{
@@ -284,18 +292,45 @@
 			}
 		}
 
-		private void AttachOriginal(string errorText)
-		{
-			// The limit i counts the enabled formats, so each failed format can add one
-			// Original.xml; e.g. with both formats on, one existing copy still allows a second,
-			// and with neither on i is 0 and the method returns at once.
+		private void InsertRendition(RenditionFormat format, byte[] content, string responseFileName)
+		{
+			Attachment attach = new Attachment(_msg.QueueId);
+			attach.IsXmlRendering = true;
+			attach.ContentType = format.ContentType;
+			attach.Extension = Path.GetExtension(responseFileName);
+			attach.FileName = format.FileName; // IMPORTANT: do not use the file name from the response
+
+			string tempFile = Helper.GetTempFile(attach.FileName, _msg.QueueId);
+			attach.ConvertByteArrayToFile(content, tempFile);
+
+			this._msg.BodyAttachments.Insert(this.GetInsertIndex(format), attach);
+			_logger.Debug(string.Format("Inserted {0} in attachment list", format.FileName));
+		}
+
+		/// <summary>
+		/// Returns the place right after the rootXml attachment, or after the rendition of an
+		/// earlier format if the message holds one; with rootXml at 3, PDF goes to 4 and TIF to 5,
+		/// or TIF to 4 if there is no PDF. Without rootXml the count starts at 0.
+		/// </summary>
+		private int GetInsertIndex(RenditionFormat format)
+		{
+			int index = this._msg.BodyAttachments.FindIndex(att => att.rootXml != null);
+			foreach (RenditionFormat earlier in AllFormats)
+			{
+				if (earlier == format)
+					break;
+				index = Math.Max(index, this.FindRendition(earlier));
+			}
+			return index + 1;
+		}
+
+		private void AttachOriginal(string errorText, List<RenditionFormat> outstanding)
+		{
+			// Each format outstanding at the start of the run can have one Original.xml; e.g. with
+			// both outstanding, one existing copy still allows a second, while with only one
+			// outstanding the copy left by an earlier run is enough.
 			List<Attachment> xfdfAtts = _msg.BodyAttachments.FindAll(x => x.FileName == "Original.xml" && x.IsXmlRendering);
-			int i = 0;
-			if (_config.DocumentConversionOptionPdf)
-				i++;
-			if (_config.DocumentConversionOptionTiff)
-				i++;
-			if (xfdfAtts.Count >= i)
+			if (xfdfAtts.Count >= outstanding.Count)
 			{
 				_logger.Debug("Skipped adding Original.xml in attachment list as the list already contains it");
 				return;
@@ -353,6 +388,29 @@
 				throw nex;
 			}
 		}
+
+        /// <summary>
+        /// Picks the part of the response that belongs to the format. Returns null if the part or
+        /// its content is missing.
+        /// </summary>
+        private byte[] GetRenditionContent(docconv.ConvertToBinaryResponse svcResponse, RenditionFormat format, out string fileName)
+        {
+            fileName = null;
+            if (format == PdfFormat)
+            {
+                if (svcResponse.Alternatives.PDF == null)
+                    return null;
+
+                fileName = svcResponse.Alternatives.PDF.FileName;
+                return svcResponse.Alternatives.PDF.Content;
+            }
+
+            if (svcResponse.Alternatives.TIF == null)
+                return null;
+
+            fileName = svcResponse.Alternatives.TIF.FileName;
+            return svcResponse.Alternatives.TIF.Content;
+        }
 
         /// <summary>
         /// Resolution and coding come from the image setting string, and both enum values are
